A bounding box can only say whether it contains a single point. Code that wants to know whether one box lies entirely inside another has to test corners itself. Boxes should answer that directly, edges counting by default with a strict choice, whichever way round either box's corners are.

The containment test on the box takes a Vector22 and, optionally, a flag saying whether the edges count. No containment test accepts another BoundingBox, so a caller with two boxes has to pick out two opposite corners, make points of them and combine two answers. That works, because a rectangle holding two opposite corners holds everything between them, but it is easy to test only one corner by mistake, and the rule belongs with the type.

I follow the shape already here: one overload that counts edges and forwards true, and one that takes the flag. Forwarding to the point test would mean building Vector22 values only to take them apart again, so I compare the raw coordinates. The X and Y questions are identical, so a small private helper answers for one axis. It orders the outer pair and the inner pair with Math.Min and Math.Max, which makes corner order irrelevant for both boxes without altering either of them.

Take an outer box of 1, 1, 5, 5 and an inner box of 1, 2, 3, 4, in MinX, MinY, MaxX, MaxY order. Today the caller has to ask about (1, 2) and (3, 4) separately. With the new overloads the default answer is true, since 1 <= 1 and 3 <= 5 on X, and 1 <= 2 and 4 <= 5 on Y. The strict answer is false, because 1 < 1 fails. Writing the outer box as 5, 5, 1, 1 gives the same two answers.

A box with ordinary coordinates contains itself by default and never strictly. A NaN coordinate in either box makes a comparison fail, so the answer is false. An outer box of zero height strictly contains nothing, whereas the point test's pair point.Y > MinY and point.Y >= MaxY differs when all three values are equal and so accepts that point. I leave the point test alone, since callers may depend on it. Tests should pin down a shared edge in both modes, reversed corners on each box, an inner box that sticks out on one axis only, and self-containment.

@@ -336,6 +336,8 @@
         return result;
     }
 
+    public bool Contains(BoundingBox other) => Contains(other, true);
+
     /// <summary>
     /// Each axis is tested as the interval between its two values in either order, closed when
     /// inclusive and open otherwise. The ternary picks the comparison pair from the corner order
@@ -356,6 +358,28 @@
         var result = withinX && withinY;
 
         return result;
+    }
+
+    /// <summary>
+    /// Both boxes may have their corners in either order. Unless inclusive, the other box must stay
+    /// clear of every edge of this one.
+    /// </summary>
+    public bool Contains(BoundingBox other, bool inclusive)
+    {
+        var result = ContainsSpan(MinX, MaxX, other.MinX, other.MaxX, inclusive) &&
+            ContainsSpan(MinY, MaxY, other.MinY, other.MaxY, inclusive);
+
+        return result;
+    }
+
+    static bool ContainsSpan(double outerA, double outerB, double innerA, double innerB, bool inclusive)
+    {
+        double low = Math.Min(outerA, outerB);
+        double high = Math.Max(outerA, outerB);
+
+        return inclusive
+            ? low <= Math.Min(innerA, innerB) && Math.Max(innerA, innerB) <= high
+            : low < Math.Min(innerA, innerB) && Math.Max(innerA, innerB) < high;
     }
 
     /// <summary>
